Storing a flag date takes the same two steps, building a date item and then handing its bytes to the message, and they are spelled out separately for start, due and reminder dates. Have that sequence stated once so the copies cannot drift apart, with stored properties staying exactly as they are.

WriteTaskDates and WriteReminder store dates in the same way: they call PropertyItem.CreateFromDate with a tag and a date, then pass item.Bytes() to SetPropertyBytes as AlertKind.SysTime under a named id and a property set. That pair appears twice for the start day, twice for the due day and once for the reminder. In the task dates the item variable is also reassigned between the two writes, so the second SetPropertyBytes depends on the line just above it. If someone reorders those lines, the local value could land under the id meant for the UTC one, and the compiler would say nothing.

I want one small private helper, WriteDateProperty, that takes the tag, the date, the id and the property set and performs both steps. The other obvious option is to fold the whole start and due branches into one method. That would need a tag and two ids per call, and it would not help the reminder, which writes a single date. Working at the level of one property covers all five writes, and each call then shows its own id beside the date it stores. Conversion to UTC stays with the callers, because only they know which id wants local time.

Take a start date of 2024-03-05 14:30 on a machine at UTC+2. Today startDay is 2024-03-05 00:00, which goes to 33028 under TaskPropertySet, and 2024-03-04 22:00 goes to 34070 under CommonPropertySet. With the helper the same two values reach the same ids in the same order. A reminder at 09:00 local time on that machine is still stored as 07:00 UTC under 34050, after the boolean at 34051 is written.

The reminder uses Constants.StartDateTag to build its item, which reads oddly, but I keep it so the bytes cannot change. The MinValue branch for the due date still removes 33029 only. A test should pin the id, property set and bytes for each of the five writes, preferably in a time zone away from UTC so that swapped local and UTC values show up.

@@ -319,10 +319,8 @@
 		if (startDate != DateTime.MinValue)
 		{
 			DateTime startDay = new DateTime(startDate.Year, startDate.Month, startDate.Day);
-			PropertyItem item = PropertyItem.CreateFromDate(Constants.StartDateTag, startDay);
-			message.SetPropertyBytes(AlertKind.SysTime, item.Bytes(), 33028L, TaskPropertySet);
-			item = PropertyItem.CreateFromDate(Constants.StartDateTag, startDay.ToUniversalTime());
-			message.SetPropertyBytes(AlertKind.SysTime, item.Bytes(), 34070L, CommonPropertySet);
+			WriteDateProperty(message, Constants.StartDateTag, startDay, 33028L, TaskPropertySet);
+			WriteDateProperty(message, Constants.StartDateTag, startDay.ToUniversalTime(), 34070L, CommonPropertySet);
 		}
 		else
 		{
@@ -331,15 +329,22 @@
 		if (dueDate != DateTime.MinValue)
 		{
 			DateTime dueDay = new DateTime(dueDate.Year, dueDate.Month, dueDate.Day);
-			PropertyItem item = PropertyItem.CreateFromDate(Constants.DueDateTag, dueDay);
-			message.SetPropertyBytes(AlertKind.SysTime, item.Bytes(), 33029L, TaskPropertySet);
-			item = PropertyItem.CreateFromDate(Constants.DueDateTag, dueDay.ToUniversalTime());
-			message.SetPropertyBytes(AlertKind.SysTime, item.Bytes(), 34071L, CommonPropertySet);
+			WriteDateProperty(message, Constants.DueDateTag, dueDay, 33029L, TaskPropertySet);
+			WriteDateProperty(message, Constants.DueDateTag, dueDay.ToUniversalTime(), 34071L, CommonPropertySet);
 		}
 		else
 		{
 			RemoveNamedProperty(message, 33029L);
 		}
+	}
+
+	/// <summary>
+	/// Stores the date as given under the named id. Callers convert to UTC where the id needs it.
+	/// </summary>
+	private static void WriteDateProperty(OutlookMessage message, long tag, DateTime date, long id, Guid propertySet)
+	{
+		PropertyItem item = PropertyItem.CreateFromDate(tag, date);
+		message.SetPropertyBytes(AlertKind.SysTime, item.Bytes(), id, propertySet);
 	}
 
 	/// <summary>
@@ -351,8 +356,7 @@
 		if (date != DateTime.MinValue)
 		{
 			message.SetPropertyBytes(AlertKind.Boolean, BitConverter.GetBytes(1L), 34051L, CommonPropertySet);
-			PropertyItem item = PropertyItem.CreateFromDate(Constants.StartDateTag, date.ToUniversalTime());
-			message.SetPropertyBytes(AlertKind.SysTime, item.Bytes(), 34050L, CommonPropertySet);
+			WriteDateProperty(message, Constants.StartDateTag, date.ToUniversalTime(), 34050L, CommonPropertySet);
 			// Drafts also get the local, unconverted date in the ReplyTime tag, which
 			// RemoveFlagProperties clears as well.
 			if ((message.GetMessageFlags() & OutlookMessageFlags.Unsent) == OutlookMessageFlags.Unsent)
